When the problem list fails to load a newly chosen problem into the editor, the editor can still hold the previous problem's text, yet the next save, insert or selection change writes that text into the new problem. A failed load must never overwrite a problem with another one's document.

ShowCurrentProblemAsync first puts the editor's text back into its problem, then points editedProblem at the new current problem, and only after that does the two awaited steps: the problem writes its document to a stream, and the editor loads it. If either step throws, editedProblem already names a problem whose document never reached the editor. KeepEditedDocumentAsync only stops on null, so the next flush goes ahead against the wrong problem.

Take problems A and B, with A in the editor, and the user chooses B. If B's SaveDocumentAsync throws, editedProblem is B while the editor still shows A's text, so the next flush copies A's text over B. With the new order editedProblem is still A at that point, and the same flush puts A's text, including anything typed since, into A. If the editor's LoadDocumentAsync throws instead, the present code again leaves B; the new code leaves null and the flush writes nothing.

The two failures deserve different treatment. Clearing the field before both steps would be simpler, but it would throw away typing in A when the editor has not been touched at all. Once the editor load has begun, I can't tell whether it holds the old text, the new text or part of either, so null is the only safe value until the load completes. The cost is that text typed after a failed editor load is not kept, which I prefer to putting it in the wrong problem. Restoring the old selection would be another route, but it changes what the user chose and would probably trigger another load.

A cleared selection still sets the field to null, and a successful load still ends with it naming the new problem. The exception still leaves the method as before. The comment on the null check needs the extra case. Tests should make each step fail in turn, flush, and check that B's document is unchanged, that A receives the text in the first case, and that A, B and a cleared selection behave normally when nothing fails.

@@ -213,18 +213,26 @@
                 // problem's text would be written into the newly chosen problem.
                 await this.KeepEditedDocumentAsync();
 
-                // Assigned even when null, so after the selection is cleared the next flush writes
-                // nothing.
-                this.editedProblem = this.ProblemListViewModel.CurrentProblem;
-                if (this.editedProblem != null)
+                var problem = this.ProblemListViewModel.CurrentProblem;
+                if (problem == null)
+                {
+                    // After the selection is cleared the next flush writes nothing.
+                    this.editedProblem = null;
+                }
+                else
                 {
                     using (var stream = new MemoryStream())
                     {
-                        await this.editedProblem.SaveDocumentAsync(stream);
+                        // If this fails, the editor still holds the old problem's document, so
+                        // editedProblem is left as it is.
+                        await problem.SaveDocumentAsync(stream);
                         // SaveDocumentAsync leaves the stream positioned at its end, so it is
                         // rewound for the editor to read from the start.
                         stream.Seek(0, SeekOrigin.Begin);
+                        // Until the load completes, the editor's content belongs to no problem.
+                        this.editedProblem = null;
                         await this.editorControl.LoadDocumentAsync(stream, ContentFormat.HTML, documentEncoding);
+                        this.editedProblem = problem;
                     }
                 }
             }
@@ -240,7 +248,8 @@
         /// </summary>
         private async Task KeepEditedDocumentAsync()
         {
-            // Null before any problem has been shown, or after the selection was cleared.
+            // Null before any problem has been shown, after the selection was cleared, or after the
+            // editor failed to load a problem's document.
             if (this.editedProblem == null)
             {
                 return;
